The main menu tests leave much of the load offer unproven. In the only case with saves, the expected save is the most recently written readable one, but it also comes first by name and has the smallest CreationDate, so a menu that chose by either would still pass. Nothing covers a folder holding only cut-off files, or several cut-off files ahead of a good one. We want the tests to show that recency alone decides, wherever the cut-off file falls, and that no load is offered when nothing is readable. Existing checks must stay.

The menu's offer shows up as two printed values, LatestSaveId and IsLoadPossible. Today two tests look at them. One opens the menu with no saves and expects an empty id and false. The other writes three saves called older, newer and broken, and expects newer and true. Its comment states the rule: broken is the most recently written but cut off, and newer is continued even though the CreationDate of older is the larger number.

The trouble is that the three saves agree on too many orders at once. The last argument of WriteSave acts as an age, since broken has 1 and is called the most recently written. By age the order is broken, newer, older. By name it is also broken, newer, older. Among the readable two, newer has the CreationDate starting 638 and older the one starting 639, so ascending date gives newer first as well. Even the call order helps, because newer is the last readable save written.

So the present case does rule out one wrong rule about dates, picking the largest CreationDate. A menu that sorted by file name would skip broken, land on newer and pass. That is a believable mistake, because a plain directory listing often comes back in name order. A test whose name promises the first listed save ought to notice when the listing is wrong.

The cure is to keep names, dates and call order fixed and move only the ages. I turn the test into a theory over two readable saves, left and right, plus broken. The names older and newer have to go, because they would be false in half the rows, while left and right still sort after broken just as the old pair did. The first row gives left 10, right 20 and broken 1, with left holding the smaller date, so the existing scenario survives intact under new names.

The second row swaps the readable ages: left 20, right 10, broken 1, expecting right. Under the name-order mistake the menu would still answer left, and the row fails. The smallest-date mistake also answers left and fails, while the largest-date mistake already fails on the first row by answering right. Between them, these two rows leave recency as the only one of these orders that satisfies both.

The cut-off file's position deserves the same treatment, because at present it is always in front. One row puts it between the readable saves, with right at 1, broken at 10 and left at 20, and another puts it last. In both the best save is already at the head, so the expected answer is simply that save. These rows catch a menu that gives up on the whole folder when any file fails to parse, or that assumes the head of the list must be discarded.

Two situations do not fit the theory's shape, so they get their own tests. With broken at 1, torn at 5 and kept at 10, where only kept is readable, the menu has to step over two bad files; code that skips a single one would stop at torn. With only broken and torn in the folder, the result should match the empty folder: an empty id, false, and the main-menu icons still on. That second case separates having files from having something to continue, which the empty-folder test cannot do.

The expected text for these two values would now be repeated in several tests, so I give the no-load form a private constant and the other form a small private helper taking the save id. The empty-folder test uses the constant for both the opened menu and the one printed after closing, and the concatenated strings equal the present literals character for character, so neither check loosens. I keep the constant separate from the helper so that an empty id is never passed in to mean no load. The summary at the top also needs to mention unreadable and mixed folders.

I considered also asserting the load offer of the menu printed after closing when saves exist. The present test only shows that it offers nothing when the folder is empty, and how that model fills its values still has to be checked, so I leave it out rather than guess. I also keep every WriteSave call ahead of Start, as now, because the folder is probably read from that point on. The new cases rest on the rule the existing comment already states, and if one fails, the menu's ordering or its handling of unreadable files is the first place to look.

@@ -1,7 +1,7 @@
 /*
  * Checks the first-screen view models of first-screens.json through the console Player: credit
- * rows and their styles, the main menu's load offer against the saves folder, the version label,
- * settings flags and intro subtitles.
+ * rows and their styles, the main menu's load offer for empty, unreadable and mixed saves
+ * folders, the version label, settings flags and intro subtitles.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
 	public class MenuTests : PlayerTest
 	{
+		// What a menu prints about its load offer when there is nothing to continue.
+		private const string NoLoadOffer = "LatestSaveId = \"\"\nIsLoadPossible = false\n";
+
 		[Fact]
 		public void CreditsListEachEntryWithItsRoleNamesAndOneStyle()
 		{
@@ -31,22 +34,46 @@
 		{
 			Start("first-screens.json");
 			string shown = Run("open PCMainMenuViewModel");
-			Assert.Contains("LatestSaveId = \"\"\nIsLoadPossible = false\nShowMainMenuSpecificIcons = true\n", shown);
+			Assert.Contains(NoLoadOffer + "ShowMainMenuSpecificIcons = true\n", shown);
 			// Closing prints "(closed)", then the menu model below with its main-menu icons off.
-			Assert.Contains("(closed)\nShowPcSpecificElements = true\nLatestSaveId = \"\"\nIsLoadPossible = false\nShowMainMenuSpecificIcons = false\n", Run("close"));
+			Assert.Contains("(closed)\nShowPcSpecificElements = true\n" + NoLoadOffer + "ShowMainMenuSpecificIcons = false\n", Run("close"));
+		}
+
+		[Theory]
+		[InlineData("left", 10, 20, 1)]
+		[InlineData("right", 20, 10, 1)]
+		[InlineData("right", 20, 1, 10)]
+		[InlineData("left", 1, 10, 20)]
+		public void MainMenuContinuesTheFirstListedReadableSave(string expected, int leftAge, int rightAge, int brokenAge)
+		{
+			// Only the ages change between the rows; the smallest is the most recent write. Names
+			// and CreationDates stay put, so neither can be what picks the save. Broken is a
+			// cut-off file and is never continued, wherever it is listed.
+			WriteSave("right", "\"CreationDate\": \"639000000000000000\"", rightAge);
+			WriteSave("left", "\"CreationDate\": \"638000000000000000\"", leftAge);
+			WriteSave("broken", null, brokenAge);
+			Start("first-screens.json");
+			Assert.Contains(LoadOffer(expected), Run("open PCMainMenuViewModel"));
 		}
 
 		[Fact]
-		public void MainMenuContinuesTheFirstListedReadableSave()
+		public void MainMenuSkipsEveryUnreadableSaveAheadOfAReadableOne()
 		{
-			// Of the three saves, broken is the most recently written but is a cut-off file. Newer
-			// is the one the menu continues, even though older's CreationDate is the larger
-			// number.
-			WriteSave("older", "\"CreationDate\": \"639000000000000000\"", 20);
-			WriteSave("newer", "\"CreationDate\": \"638000000000000000\"", 10);
+			WriteSave("kept", "\"CreationDate\": \"638000000000000000\"", 10);
+			WriteSave("torn", null, 5);
 			WriteSave("broken", null, 1);
 			Start("first-screens.json");
-			Assert.Contains("LatestSaveId = \"newer\"\nIsLoadPossible = true\n", Run("open PCMainMenuViewModel"));
+			Assert.Contains(LoadOffer("kept"), Run("open PCMainMenuViewModel"));
+		}
+
+		[Fact]
+		public void MainMenuOffersNoLoadWhenEverySaveIsUnreadable()
+		{
+			// The folder has files, but none that can be continued.
+			WriteSave("torn", null, 5);
+			WriteSave("broken", null, 1);
+			Start("first-screens.json");
+			Assert.Contains(NoLoadOffer + "ShowMainMenuSpecificIcons = true\n", Run("open PCMainMenuViewModel"));
 		}
 
 		[Fact]
@@ -79,5 +106,11 @@
 			// Closing the intro raises OnDisabled first.
 			Assert.StartsWith("event: OnDisabled\n", Run("close"));
 		}
+
+		// What a menu prints about its load offer when it continues the given save.
+		private static string LoadOffer(string saveId)
+		{
+			return "LatestSaveId = \"" + saveId + "\"\nIsLoadPossible = true\n";
+		}
 	}
 }
